The one-shot animation codes (11 to 13) lock themselves out for a fixed two seconds, and that length cannot be tuned per character or clip from the Inspector. The lockout can also end early. Timers started by the other high codes, which restart their timer on every physics step, can clear the flag before the newer one-shot's own wait is over. A held hit code can then replay its trigger several times in quick succession. The lockout length should be settable on the component, with the current two seconds as the default. Each lockout should last its full length, counted from when the one-shot fired.

Codes 11, 12 and 13 fire their trigger, set PlayOneTime and start MyCoroutine. The coroutine waits two seconds of scaled time and clears the flag. The wait is a literal 2f inside MyCoroutine, so every character using this component gets the same lockout, whatever the length of its hit or bridge clip. The flag itself is fine. The fixed constant is the gap, and it belongs on the component as a serialized value.

The second problem is how the flag gets cleared. Codes 14 and 16 to 20 test !PlayOneTime but never set it, so while one of them holds, StartCoroutine(MyCoroutine()) runs again on every physics step. Each of those coroutines clears PlayOneTime when its own wait ends. MyCoroutine's summary says so outright: overlapping calls each clear the flag. If any of those timers is still pending when a one-shot code fires, it ends the one-shot's lockout early.

Here is a concrete case. Code 14 holds for three steps at times t0, t1 and t2, and starts three coroutines. On the next step LifeP4IA sets code 11 and keeps it there. HitFootRear fires, PlayOneTime becomes true, and a fourth coroutine starts. With the present lines, the coroutine from t0 clears the flag two seconds after t0. Code 11 is still held, so HitFootRear fires again. Then the coroutines from t1 and t2 clear the flag on the following steps, and the trigger fires once per step. The one-shot becomes a burst. With the new lines, only the coroutine started last may clear the flag. That is the one code 11 started, so the flag stays set for the full delay after the hit, and the trigger fires once.

One fix would be to keep a Coroutine handle and call StopCoroutine before each new StartCoroutine. That means touching all nine call sites in FixedUpdate. I prefer to keep those sites as they are and make MyCoroutine itself last-caller-wins. Each call takes a ticket from a private counter when it starts and clears the flag only if its ticket is still the newest. StartCoroutine runs the iterator up to its first yield at once, so the ticket is taken on the same step that fires the trigger. The ordering is therefore exact. MyCoroutine keeps its name, its public virtual signature and its IEnumerator result, so anything that overrides or starts it still works.

The delay becomes a public float OneShotDelay with a default of 2f. Prefabs and scenes saved before the field existed have no stored value for it, so they take the initializer and keep the two seconds they have today. A negative value in the Inspector makes no sense, so the wait uses Mathf.Max(0f, OneShotDelay) to treat it as zero. UnityEngine is already imported, so Mathf needs no new import. A zero delay still waits for WaitForSeconds to resume, so the flag clears on a later frame, not within the same step.

The counter is a private int. Unity does not serialize it, so it adds nothing to saved data. Wrap-around would take billions of starts and does not matter here. Codes 14 and 16 to 20 still spawn a coroutine per step while they hold, and their triggers still repeat. Stopping that changes what those animations do on screen and is a separate decision. The only difference they see is that their own stale timers no longer clear the flag; only the last one does. Nothing else in FixedUpdate changes, and the callers that write AnimationEstado stay as they are.

Several comments need updating. The header names the two-second delay and needs to mention the configurable length and that only the latest timer counts. The comment above code 11 should say the lockout ends after OneShotDelay. The summary on MyCoroutine says overlapping calls each clear the flag, which stops being true.

A test should cover three things. First, set OneShotDelay to a short value, put code 11 in place, and check that PlayOneTime is true right after the step and false once the delay has passed. Second, start MyCoroutine twice with a gap between the starts, and check that the flag is still true when the first timer ends and false only after the second one ends. Third, check that a freshly added component reports a delay of 2.

@@ -3,7 +3,9 @@
  * and 2 set or clear the idle, walking and running bools, and each higher code sets one trigger or
  * bool. The code is written by other scripts, and Start resets it to 0. Codes 11 to 13 set
  * PlayOneTime when they fire, so while the code stays the same their trigger is not set again
- * until MyCoroutine clears the flag two seconds later.
+ * until MyCoroutine clears the flag OneShotDelay seconds later (two by default). Only the most
+ * recently started MyCoroutine clears the flag, so a timer left over from an earlier code cannot
+ * end a newer lockout early.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,13 @@
     public Animator PlayerAnimator;
 
     public bool PlayOneTime;
+
+    // Seconds of scaled game time that PlayOneTime stays set after a one-shot code fires.
+    // Negative values are treated as zero.
+    public float OneShotDelay = 2f;
+
+    // Counts MyCoroutine starts so that only the latest one clears PlayOneTime.
+    private int oneShotTicket;
 
     [NonSerialized]
     public static int AnimationEstado;
@@ -99,7 +108,8 @@
             PlayerAnimator.SetBool("Walking", false);
             PlayerAnimator.SetBool("Running", false);
         }
-        // The trigger fires once, and PlayOneTime blocks repeats while the code stays at 11.
+        // The trigger fires once, and PlayOneTime blocks repeats while the code stays at 11 until
+        // OneShotDelay seconds have passed.
         if (AnimationEstado == 11 && !PlayOneTime)
         {
             PlayerAnimator.SetTrigger("HitFootRear");
@@ -158,13 +168,18 @@
     }
 
     /// <summary>
-    /// Waits two seconds of scaled game time and then reopens the one-shot codes. Each call runs on
-    /// its own, so overlapping calls each clear the flag.
+    /// Waits OneShotDelay seconds of scaled game time and then reopens the one-shot codes. Each
+    /// call takes a new ticket when it starts, and only the call holding the latest ticket clears
+    /// the flag, so an older timer that is still running cannot clear it early.
     /// </summary>
     public virtual IEnumerator MyCoroutine()
     {
-        yield return new WaitForSeconds(2f);
-        PlayOneTime = false;
+        int ticket = ++oneShotTicket;
+        yield return new WaitForSeconds(Mathf.Max(0f, OneShotDelay));
+        if (ticket == oneShotTicket)
+        {
+            PlayOneTime = false;
+        }
     }
 
     public virtual void Main()
